When annotation labels are drawn for a whole set of matches, any match that gets no label simply vanishes. The caller receives only the labels that were placed, so a drawing with missing annotations looks the same as one where nothing matched. For both the single-line and the multi-line label settings, a caller should be able to learn which matches ended up without a label, and for which code object, while the set is being drawn. This should be optional: existing calls must keep compiling and return exactly the labels they return today, in the same order.

The list form of Draw walks every curDat in curs.curs, hands each match to the single form, and adds the result to res only when it is not null. There is no branch for the null case, so the match is dropped at the one point where both the match and its code object are in hand. The return value is a plain list of CurDrawDat, and nothing the method itself does ties an entry back to the curOKDat it came from. A caller that wants to warn about missing labels would have to repeat the walk and call the single form itself.

The single form has several ordinary reasons to return null. Its summary names them for Move1Config: 定位.isDraw rejects the match, PolDat_Level is 2, or the text style draws nothing. Some of these are intended and some may surprise a user, and the list form flattens them all into absence. I don't want to change any of those decisions, only to let them be noticed.

Take one curDat with three matches where isDraw rejects the second. Today the result holds two labels and the second match leaves no trace. With the new form the result still holds the same two labels, and the caller is told once, with the second match and c.codeObjDat. Now take a curDat whose code object has PolDat_Level 2 and four matches. Today that gives an empty list, exactly what a curs with no matches gives. Afterwards the list is still empty, but four reports arrive, all carrying the same code object, so the caller can read its level and treat the skip as deliberate.

That second case decides what to report. Filling a list of curOKDat would be the simplest shape, but the level rule belongs to the code object, and a bare match would leave the caller searching for its owner. An Action taking both values gives them together and needs no new type; System is already imported. I considered a reason code as well, but that would mean reworking the single form's null return, which is a wider change than this gap needs.

The hook should be an argument of the call and not a member of the config. The settings forms assign 定位 and 注记 on these objects, so they are user settings and are probably saved somewhere. A callback does not belong among them, and a new public member could end up in stored data. An argument also keeps one drawing run's reporting separate from the next.

For compatibility I keep the three-argument form and let it pass null to a four-argument one that owns the loop. An optional parameter would serve source callers too, but a separate overload also leaves the existing signature in place for anything already built against it. The new form does not clash with the single one, which also takes four arguments: the null passed last cannot become a double, so the call resolves cleanly. With null given, the added branch does nothing and the walk and the result are as before.

The callback runs inside the foreach loops, so it must not alter curs; doing so would probably break the enumeration. I state that in the summary instead of buffering the reports, because a caller that only records or counts needs no buffer. An exception thrown by the callback goes straight up to the caller, which seems right for code the caller supplied. MoveMuilConfig gets the same treatment, and there a label that is drawn and then discarded for its text counts as unlabelled too, since the single form hands back null for it.

Tests should pin a mixed set for both classes: labels in walk order, one report per unlabelled match with the right code object, and none for a labelled one. They should also check that the three-argument call and an explicit null return the same labels as the reporting call, and that an empty curs produces neither labels nor reports.

@@ -2,6 +2,7 @@
  * Turns matched code objects into positioned annotation labels. Move1Config draws one text entity
  * per match and MoveMuilConfig a multi-line label, through the same flow. The list overload walks
  * each curDat and its curOKDat matches, calls the single overload and keeps the non-null results.
+ * A caller can also pass it a callback that is told of each match left without a label.
  * The single overload asks 定位 whether to draw and skips objects whose PolDat_Level is 2. It then
  * draws the text through the style config, wraps the entities and their box in a CurDrawDat, and
  * passes it to 定位.Move with the frame config and zoom. The overridden properties give MoveBase the
@@ -26,6 +27,15 @@
 
         public List<CurDrawDat> Draw(CurDatConf conf, curOp curs, double zoom)
         {
+            return this.Draw(conf, curs, zoom, null);
+        }
+        /// <summary>
+        /// Draws the same labels and also calls 未注记 for each match that ends up without one, in
+        /// walk order. The callback gets the match and the code object it belongs to. It runs
+        /// during the walk, so it must not change curs. Null reports nothing.
+        /// </summary>
+        public List<CurDrawDat> Draw(CurDatConf conf, curOp curs, double zoom, Action<curOKDat, ObjDat> 未注记)
+        {
             List<CurDrawDat> res = new List<CurDrawDat>();
             foreach (curDat c in curs.curs)
             {
@@ -35,6 +45,11 @@
                     if (t != null)
                     {
                         res.Add(t);
+                    }
+                    else if (未注记 != null)
+                    {
+                        // The code object goes along so the caller can tell a level skip apart.
+                        未注记(d, c.codeObjDat);
                     }
                 }
             }
@@ -105,6 +120,17 @@
         /// <returns></returns>
         public List<CurDrawDat> Draw(CurDatConf conf,curOp curs, double zoom)
         {
+            return this.Draw(conf, curs, zoom, null);
+        }
+
+        /// <summary>
+        /// Draws the same labels and also calls 未注记 for each match that ends up without one, in
+        /// walk order. A label that the single overload discards because of its text is reported
+        /// too. The callback gets the match and the code object it belongs to. It runs during the
+        /// walk, so it must not change curs. Null reports nothing.
+        /// </summary>
+        public List<CurDrawDat> Draw(CurDatConf conf, curOp curs, double zoom, Action<curOKDat, ObjDat> 未注记)
+        {
             // Same walk as Move1Config's list overload; only the single overload differs.
             List<CurDrawDat> res = new List<CurDrawDat>();
             foreach (curDat c in curs.curs)
@@ -115,6 +141,11 @@
                     if (t != null)
                     {
                         res.Add(t);
+                    }
+                    else if (未注记 != null)
+                    {
+                        // The code object goes along so the caller can tell a level skip apart.
+                        未注记(d, c.codeObjDat);
                     }
                 }
             }
